The sensors section of the platform info example repeats the same steps for all five sensors: create, start, print one line, dispose. The label in each line is typed by hand next to the type it describes. The bracketed, comma-separated list format is likewise spelled out separately for connection profiles, asset directories and asset files. Changing how a sensor or list is reported therefore means finding every copy, and one can easily drift. Please state each pattern once. The printed output, its order and the disposal of each sensor must stay exactly as they are today.

The sensors section is five using blocks of the same shape. Each constructs a sensor, calls Start, writes one line made of the sensor's name, IsStarted and a single reading, and disposes the sensor on leaving the block. Only the type and the reading differ. The comment explaining why Start comes first sits in the accelerometer block alone, although it applies equally to the other four. A smaller repetition of the same kind is the list format, an opening bracket, string.Join with a comma and a space, and a closing bracket, which is written out for ConnectionProfiles, Directories and Files.

I want one helper that owns the lifecycle and the line layout, and five calls that say only what is particular to each sensor. The obvious shape would be a method taking a common sensor base type, but nothing in these lines tells me that the five types share one that exposes Start and IsStarted. I would be guessing about the library. What the present code does prove is that each type can stand in a using statement, so it converts to IDisposable, and that each has Start, IsStarted and its own reading. A generic local function constrained to IDisposable, with one delegate for starting and one for describing, needs nothing beyond that.

I also consider a new() constraint, so the helper could construct the sensor itself. That demands a true parameterless constructor, and construction through a type parameter can surface a constructor's exception differently from a plain new expression on some runtimes. Passing in an instance made with the same new expression as today avoids both questions. The object is created just before the helper's using statement takes it over, with only the creation of two delegates in between, so the disposal guarantee is the same in practice.

For the label I take typeof(TSensor).Name. The five hand-typed labels are Accelerometer, Compass, Gyroscope, Magnometer and OrientationSensor, and each is exactly the name of the type constructed in its block. TSensor is inferred from the new expression, so the name is that of the declared class, and the label can no longer disagree with it. Using GetType on the instance would also work, but the static type is the more direct match for what the text says now.

Suppose the compass reports IsStarted as true and a heading that formats as 90. Today the block writes "Compass: IsStarted = True, HeadingMagneticNorth = 90". With the helper, the describe delegate returns "IsStarted = True, HeadingMagneticNorth = 90" and the helper puts "Compass: " in front, which gives the same line. The reading is still formatted by an interpolated string under the current culture, so a decimal separator comes out as before.

Failure order matters too. If a reading throws today, nothing is written for that sensor, because the whole string is built before Console.WriteLine runs. I therefore call the describe delegate inside the interpolation and do not write the label separately first. If Start throws, the using statement still disposes the sensor and the exception carries on out, as it does in the present blocks.

For lists, a generic FormatList over IEnumerable<T> covers all three uses. It leaves the element type to inference, so I do not have to name the type of a connection profile. A sequence holding a and b prints as [a, b], and an empty one as [], before and after. This brings in System.Collections.Generic, which the using lines at the top do not import. I import it explicitly, as the file does for its other namespaces, and do not count on project settings to supply it.

Two comments have to move with the code. The one above the battery block says that each sensor is created, read and disposed within one using block, which stops being literally true once the instance is made at the call site, so it should say that PrintSensor does the disposing. The remark about string.Join belongs with FormatList, and the one about Start coming first belongs in the helper, where it finally covers all five sensors.

I leave the battery and connectivity blocks as they are, since neither is started and each prints its own set of properties; forcing them through the sensor helper would only add parameters. A check worth having compares the program's console text on one machine before and after, allowing for live readings that vary. It should pin down the five labels, the order of the sensors, IsStarted being read after Start, and the brackets around both empty and filled lists.

@@ -1,5 +1,6 @@
 // Calls each WaveEngine.Platform facade and prints what it reports on this machine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WaveEngine.Platform;
 
@@ -8,7 +9,8 @@
 Console.WriteLine($"PlatformType = {DeviceInfo.PlatformType}, PlatformFamily = {DeviceInfo.PlatformFamily}, DisplayOrientation = {DeviceInfo.DisplayOrientation}, IsPhysical = {DeviceInfo.IsPhysical}");
 
 Console.WriteLine("== Battery");
-// Battery, Connectivity and each sensor are created, read and disposed within one using block.
+// Battery and Connectivity are each created, read and disposed within one using block;
+// PrintSensor disposes each sensor once it has been read.
 using (var battery = new Battery())
 {
     Console.WriteLine($"IsSupported = {battery.IsSupported}, ChargeLevel = {battery.ChargeLevel}, PowerSource = {battery.PowerSource}, State = {battery.State}, EnergySaverStatus = {battery.EnergySaverStatus}");
@@ -17,42 +19,15 @@
 Console.WriteLine("== Connectivity");
 using (var connectivity = new Connectivity())
 {
-    // string.Join prints each profile's ToString separated by commas; an empty list prints as [].
-    Console.WriteLine($"IsSupported = {connectivity.IsSupported}, ConnectionProfiles = [{string.Join(", ", connectivity.ConnectionProfiles)}], NetworkAccess = {connectivity.NetworkAccess}");
+    Console.WriteLine($"IsSupported = {connectivity.IsSupported}, ConnectionProfiles = {FormatList(connectivity.ConnectionProfiles)}, NetworkAccess = {connectivity.NetworkAccess}");
 }
 
 Console.WriteLine("== Sensors");
-using (var accelerometer = new Accelerometer())
-{
-    // Start comes first so IsStarted shows the state after starting; the reading is taken at once,
-    // with no wait for a sensor event.
-    accelerometer.Start();
-    Console.WriteLine($"Accelerometer: IsStarted = {accelerometer.IsStarted}, Acceleration = {accelerometer.Acceleration}");
-}
-
-using (var compass = new Compass())
-{
-    compass.Start();
-    Console.WriteLine($"Compass: IsStarted = {compass.IsStarted}, HeadingMagneticNorth = {compass.HeadingMagneticNorth}");
-}
-
-using (var gyroscope = new Gyroscope())
-{
-    gyroscope.Start();
-    Console.WriteLine($"Gyroscope: IsStarted = {gyroscope.IsStarted}, AngularVelocity = {gyroscope.AngularVelocity}");
-}
-
-using (var magnometer = new Magnometer())
-{
-    magnometer.Start();
-    Console.WriteLine($"Magnometer: IsStarted = {magnometer.IsStarted}, MagneticField = {magnometer.MagneticField}");
-}
-
-using (var orientation = new OrientationSensor())
-{
-    orientation.Start();
-    Console.WriteLine($"OrientationSensor: IsStarted = {orientation.IsStarted}, Orientation = {orientation.Orientation}");
-}
+PrintSensor(new Accelerometer(), s => s.Start(), s => $"IsStarted = {s.IsStarted}, Acceleration = {s.Acceleration}");
+PrintSensor(new Compass(), s => s.Start(), s => $"IsStarted = {s.IsStarted}, HeadingMagneticNorth = {s.HeadingMagneticNorth}");
+PrintSensor(new Gyroscope(), s => s.Start(), s => $"IsStarted = {s.IsStarted}, AngularVelocity = {s.AngularVelocity}");
+PrintSensor(new Magnometer(), s => s.Start(), s => $"IsStarted = {s.IsStarted}, MagneticField = {s.MagneticField}");
+PrintSensor(new OrientationSensor(), s => s.Start(), s => $"IsStarted = {s.IsStarted}, Orientation = {s.Orientation}");
 
 Console.WriteLine("== DeviceVibration");
 // The plain Vibrate, the one-second Vibrate and Cancel run back to back with no wait between them.
@@ -67,8 +42,8 @@
 var assets = new AssetsDirectory();
 // The empty path with pattern * and AllDirectories asks for every entry under the assets root,
 // recursively, as Directory.EnumerateDirectories does for a folder.
-Console.WriteLine($"Directories = [{string.Join(", ", assets.EnumerateDirectories(string.Empty, "*", SearchOption.AllDirectories))}]");
-Console.WriteLine($"Files = [{string.Join(", ", assets.EnumerateFiles(string.Empty, "*", SearchOption.AllDirectories))}]");
+Console.WriteLine($"Directories = {FormatList(assets.EnumerateDirectories(string.Empty, "*", SearchOption.AllDirectories))}");
+Console.WriteLine($"Files = {FormatList(assets.EnumerateFiles(string.Empty, "*", SearchOption.AllDirectories))}");
 Console.WriteLine($"Exists(a.txt) = {assets.Exists("a.txt")}");
 // Disposing the reader also disposes the stream Open returns. Trim drops surrounding whitespace,
 // such as a trailing newline, from the printed text.
@@ -76,3 +51,19 @@
 {
     Console.WriteLine($"Open(a.txt) = {reader.ReadToEnd().Trim()}");
 }
+
+// Starts the sensor, prints one line labelled with its type name, and disposes it.
+static void PrintSensor<TSensor>(TSensor sensor, Action<TSensor> start, Func<TSensor, string> describe)
+    where TSensor : IDisposable
+{
+    using (sensor)
+    {
+        // Start comes first so IsStarted shows the state after starting; the reading is taken at once,
+        // with no wait for a sensor event.
+        start(sensor);
+        Console.WriteLine($"{typeof(TSensor).Name}: {describe(sensor)}");
+    }
+}
+
+// string.Join prints each item's ToString separated by commas; an empty list prints as [].
+static string FormatList<T>(IEnumerable<T> items) => $"[{string.Join(", ", items)}]";
